In the XML serialization context a type is always written and found under its plain class name. Two classes with the same name in different namespaces cannot share a context: both are written under the same element name, and only the first one met can be read back. Renaming a class also silently changes the documents. Let callers choose the element name of a type when they set up the context, for writing and reading alike. Refuse unusable names and two types claiming one name. The chosen name replaces the class name, which then no longer finds that type. Contexts that choose nothing behave as today.

The context keeps one TypeInfo per type, and the alias in it is the type's Name. Nothing lets a caller influence that: Alias has a private setter, and the registration methods only store converters, cache types with their constructors and mark properties as constructor arguments or ignored. The alias is more than a label, because the serializer passes GetTypeOf(graph).Alias to WriteStartElement and on reading hands the element name to GetType. The class name is therefore the document format, whether or not anyone meant it to be.

The cause of the collision sits in GetTypeInfo. It stores a new type in _aliases only if ContainsKey says that the name is still free, so the first type cached under a Name keeps it. The second type still carries the same Alias, so it is written under that name without complaint. Only on the way back does the dictionary give the other type.

Take a class Item in a namespace Sales and another class Item in a namespace Stock, with Sales.Item cached first. Today _aliases maps "Item" to Sales.Item. A Stock.Item is written as an Item element, and reading that element resolves to Sales.Item, which is the wrong class. With "StockItem" registered for Stock.Item, its element is StockItem, that name leads back to Stock.Item, and "Item" goes on meaning Sales.Item.

I add a chained method, RegisterAlias, beside the other registrations. An obvious alternative is to use the full type name whenever two names collide. I reject it because the element name would then depend on which type happens to be cached first, and because it would alter what existing contexts write. A choice made explicitly at set-up touches only the types it is made for. An attribute on the class would be another route, but this context is configured from outside the classes, through generic methods that return the context, so I stay with that.

The opposite caching order needs more care than simply adding a dictionary entry. Suppose Stock.Item is cached first and holds "Item", and Sales.Item comes later and is passed over. If I only add "StockItem", the old entry still sends "Item" to Stock.Item, and Sales.Item remains unreachable. If I only remove the old entry, Sales.Item is already cached, so GetTypeInfo does not run its registration branch for it again and the name stays orphaned. So ReleaseAlias looks for another cached type with the same Alias and hands the name over, and removes the entry only when there is none.

ReleaseAlias must also cope with a type that never held its name. In the first order, Stock.Item has Alias "Item" but the dictionary entry belongs to Sales.Item. Removing by name alone would take the entry away from a type that has nothing to do with the registration. That is why it compares the holder with the type giving up the name and returns when they differ.

Then there is the case where the chosen alias equals the plain Name of some other type. I let the registered alias win regardless of order. If the other type is cached already, RegisterAlias overwrites its entry; if it turns up later, the ContainsKey test in GetTypeInfo leaves the registered entry alone. Throwing in the first case only would make the result depend on what an earlier read had happened to visit. The passed-over type is still written under its Name, as a colliding type is today, and the remedy is to register an alias for it as well.

Two registered aliases that clash are different, since both are deliberate and one of them would be lost silently. For that I need to know whether an alias was chosen or merely inherited from the Name, so TypeInfo gets an internal IsAliasRegistered flag. If the holder is another type and has that flag, RegisterAlias throws an InvalidOperationException that names the alias and the type holding it. The check comes before ReleaseAlias, so a refused call does not take away the alias the type had. Registering the same alias for the same type twice is harmless.

A free text can also be something that no element may be called. I pass it through XmlConvert.VerifyNCName, which refuses an empty text, a space or a colon. The colon matters because it separates a prefix from a local name, and the alias is given to WriteStartElement as a single name. Without this check the mistake would probably surface only when a document is written, far from the line that caused it. The call needs the System.Xml import, and the serializer already works with XML writers and readers, so the library should be at hand.

The same method helps constructed generic types. The Name of List of Sales.Item is "List`1", with a backtick that is not allowed in an XML name, and a list of any other item has the very same Name. Registering "SalesItems" for that one constructed type gives it a usable and distinct element name, because the cache is keyed by the exact Type.

One consequence deserves a plain statement in the method's comment. Once a type has an alias, its Name no longer leads to it, so documents written under the old name are not read as that type any more. For a renamed class that is exactly the help needed: registering the former class name keeps old documents readable and new ones unchanged. The context is also handed around and extended by chained calls, so aliases belong in the set-up, before anything is written or read. Existing registrations such as RegisterKnownType of BidirData never set the flag and keep the Name as alias.

Tests should pin down both caching orders for two types of the same Name, checking that each alias resolves to its own type and that the released name goes to the type passed over. They should check that a registered alias beats a plain Name whether the other type is cached before or after it, that two registrations of one alias for different types throw, and that the first registration survives. A bad name such as "a b" should be refused, and a type without a registration should still report its Name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reflection cache for XML serialization: one TypeInfo per type, holding its alias (the
- * type's Name), its readable properties as PropInfo and an optional one-argument constructor, plus
- * converters between simple values and strings. Registration methods chain and mark properties as
- * constructor arguments or ignored. GetType resolves an alias by searching outward from the cached
+ * type's Name unless another is registered), its readable properties as PropInfo and an optional
+ * one-argument constructor, plus converters between simple values and strings. Registration methods
+ * chain; they mark properties as constructor arguments or ignored and give types aliases of their
+ * own. GetType resolves an alias by searching outward from the cached
  * types and caches every type it visits.
  */
 using System;
@@ -11,11 +12,12 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Xml;
 
 namespace Brasazo.SharedCommons.XmlSerialization
 {
     /// <summary>
-    /// What XmlSerializer knows of the types it writes and reads: their aliases (type names), properties and constructors,
+    /// What XmlSerializer knows of the types it writes and reads: their aliases (type names or registered ones), properties and constructors,
     /// the converters of simple types (written as attributes or text) and the properties to leave out.
     /// </summary>
     public class Context
@@ -26,8 +28,9 @@
         /// </summary>
         private readonly Dictionary<Type, TypeInfo> _types = new Dictionary<Type, TypeInfo>();
         /// <summary>
-        /// The first type cached under a Name keeps the alias; a later type with the same Name in
-        /// another namespace cannot be found by alias.
+        /// The first type cached under a Name keeps it as alias; a later type with the same Name in
+        /// another namespace cannot be found by alias until RegisterAlias gives one of the two
+        /// another. A registered alias wins over a type that only has it as its Name.
         /// </summary>
         private readonly Dictionary<string, TypeInfo> _aliases = new Dictionary<string, TypeInfo>();
         /// <summary>
@@ -64,6 +67,27 @@
         {
             // GetType does not follow ignored properties when searching for aliases.
             GetTypeInfo(typeof(T)).GetProperty(property).IsIgnored = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives a type an alias of its own, written and read in place of its Name. The Name no longer
+        /// leads to the type then, so documents written under it are not read as this type any more.
+        /// </summary>
+        public Context RegisterAlias<T>(string alias)
+        {
+            // The alias becomes an element name; a text that cannot be one is refused here rather
+            // than when a document is written.
+            XmlConvert.VerifyNCName(alias);
+            var type = GetTypeInfo(typeof(T));
+            TypeInfo holder;
+            // A type that has the alias only as its Name gives way; a registered one does not.
+            if (_aliases.TryGetValue(alias, out holder) && holder != type && holder.IsAliasRegistered)
+                throw new InvalidOperationException("Alias " + alias + " is already registered for " + holder.Type);
+            ReleaseAlias(type);
+            type.Alias = alias;
+            type.IsAliasRegistered = true;
+            _aliases[alias] = type;
             return this;
         }
 
@@ -153,10 +177,29 @@
             if (!_types.TryGetValue(type, out info))
             {
                 _types[type] = info = new TypeInfo(type);
+                // Neither an earlier type of the same Name nor a registered alias is replaced.
                 if (!_aliases.ContainsKey(info.Alias))
                     _aliases[info.Alias] = info;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Frees the present alias of a type that is about to get another, and hands it to a cached
+        /// type of the same Name that was passed over, if there is one.
+        /// </summary>
+        private void ReleaseAlias(TypeInfo info)
+        {
+            TypeInfo holder;
+            // A type that was itself passed over holds no entry; the one found is another type's.
+            if (!_aliases.TryGetValue(info.Alias, out holder) || holder != info)
+                return;
+            // The other type is cached already, so GetTypeInfo would not register it again.
+            var next = _types.Values.FirstOrDefault(t => t != info && t.Alias == info.Alias);
+            if (next != null)
+                _aliases[info.Alias] = next;
+            else
+                _aliases.Remove(info.Alias);
         }
 
         public sealed class TypeInfo
@@ -176,7 +219,10 @@
             }
 
             public Type Type { get; private set; }
-            public string Alias { get; private set; }
+            /// <summary>The element name of the type: its Name, or the alias given by RegisterAlias.</summary>
+            public string Alias { get; internal set; }
+            /// <summary>True when the alias was chosen by RegisterAlias, so no other type may register it.</summary>
+            internal bool IsAliasRegistered { get; set; }
             public List<PropInfo> Properties { get; private set; }
 
             /// <summary>The constructor taking the value of the ctor property; null when the type is built by its default constructor.</summary>
